Closing the Edit Enumerated Values dialog always sends a save to the remote configuration service, even when the user only looked at the values. That costs a needless remote call, and someone who changed nothing can still be hit by a save failure. Closing the dialog without having edited anything should not contact the service at all. Any add, change or removal, of a flat value, a group or a group's item, must still be saved on closing as today. Code that opens the dialog should also be able to ask whether unsaved edits remain, for example after a failed save.

The need comes from view_Closed. It runs whenever the dialog closes, and it goes straight to creating an AdminConfigService, resolving the EnumeratedValuesWebService address and calling SaveEnumeratedValuesData on an EnumeratedAttributesSaver. There is no condition in front of any of this, and the comment above the saver says openly that a save is attempted even when nothing was edited. The same comment says that a failure propagates out of the Closed handler, so a user who only opened the dialog to read a list can end up with an exception from a save that had no purpose.

The controller is in a good position to know whether an edit took place. Each kind of edit arrives as a view event, and a handler here turns it into exactly one model call: RemoveFlatValues, RemoveGroupValues, AddFlatValue, ChangeFlatValue, AddGroupValue, ChangeGroupValue, AddItemToGroup and RemoveItemFromGroup. What is missing is any memory of those calls by the time the dialog closes. A single boolean field, hasUnsavedEdits, is enough for that, because the save is one batch and does not need to know which values were touched.

I considered comparing the model's values with a copy taken when the dialog opens. That would also recognise an edit that is later undone, but it needs a deep copy and a reliable equality for flat values, groups and the items inside groups. It is far more machinery than the problem deserves, and a mistake in the comparison would silently lose a user's work. The flag can only be wrong in the harmless direction, which is to save once when it was not strictly necessary.

Asking the saver or the model to detect changes is another possibility, but that moves the decision into types with their own responsibilities and probably other users. The decision to save on closing is already made in view_Closed, so the condition belongs there too. I split the service work into a private SaveEdits method, which leaves view_Closed with only the question of whether to save. The service, its address and the saver's arguments stay as they are.

The order inside each handler matters. I call NoteEdit before the model call and not after it. If a model method throws after changing part of the data, today's code still saves whatever is in the model when the dialog closes. Marking the edit afterwards would skip that save, because the flag would never be set. Marking it first keeps the present behaviour for a partly completed edit, at the price of an occasional save after an edit that failed completely.

The remove button with an empty selection is a similar case. The handler passes the selection to RemoveFlatValues as it is, and I do not want to add a rule here about what counts as a real removal. Pressing the button therefore counts as an edit and leads to a save, exactly as closing does now. Changing a value to an identical one is treated the same way. The promise is only that a dialog in which no edit was attempted sends nothing.

Take a user who opens the dialog, reads the list and closes it. Under the present lines, view_Closed builds the service and calls SaveEnumeratedValuesData once. Under the new lines, hasUnsavedEdits is still false, so SaveEdits is not called, no address is resolved and no service object is created. If the service is unreachable at that moment, the present code can raise an exception for this user, while the new code closes quietly.

Now take a user who adds one flat value and then closes. view_AddFlatValue sets hasUnsavedEdits to true and passes the value to AddFlatValue. On closing, SaveEdits runs and SaveEnumeratedValuesData is called once, as it is today. When that call returns, the flag goes back to false. If the same dialog were shown again and closed without another edit, there would be no second save, whereas the present code would send one.

When the save throws, the assignment that clears the flag is never reached, so hasUnsavedEdits stays true. The exception still leaves the Closed handler as before, since I catch nothing. Because this state is useful outside the class, I expose it as a read-only HasUnsavedEdits property. An opener can read it once ShowDialogue has returned and tell a failed save from a completed one. It also lets a test observe the effect of an edit without going through the service.

Existing use of the class needs no change. The opening code creates the controller with view.SelectedAttribute, then calls Initialize, ShowDialogue(view) and ShutDown. ShowDialogue keeps its signature and still blocks until the dialog closes. The only difference for that code is that an untouched dialog no longer causes a remote call. Three comments have to follow: the one in ShowDialogue that assumes a save has always run, the one that says the address is read on every close, and the one about saving when nothing was edited.

One assumption still has to be checked: SaveEnumeratedValuesData should have no side effect that someone relies on after an untouched dialog, such as pushing values changed elsewhere in the application. Its name and its place in the Closed handler suggest that it only persists what this dialog edits. It also has to hold that the view changes the data only through these events, which is probably so given that every kind of edit already has its own handler.

A test should pin down that HasUnsavedEdits is false on a fresh controller and becomes true after each of the eight edit events, with one case per event, because a forgotten call in one handler would lose that kind of edit. Switching the selected attribute must leave it false. Closing without edits must complete without touching the service. With a working service, closing after an edit should leave the property false, and with a failing one it should stay true while the exception still comes through.

@@ -24,6 +24,12 @@
         private EditEnumeratedValuesView view;
 
         /// <summary>
+        /// Set when the user edits a value and cleared once a save has succeeded; closing the
+        /// dialog starts a save only while this is set.
+        /// </summary>
+        private bool hasUnsavedEdits;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditEnumeratedValuesController"/> class.
         /// </summary>
         /// <param name="currentAttribute">The currently selected attribute in the query panel.</param>
@@ -125,9 +131,23 @@
         {
             // TopMost keeps the editor above other top-level windows while it is modal.
             view.TopMost = true;
-            // This call blocks until the dialog closes, which is after view_Closed has run the
-            // save.
+            // This call blocks until the dialog closes, which is after view_Closed has saved any
+            // edits.
             view.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has made edits that have not been saved.
+        /// </summary>
+        /// <remarks>
+        /// After the dialog has closed this is true only if saving the edits failed.
+        /// </remarks>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return hasUnsavedEdits;
+            }
         }
 
         #endregion
@@ -153,6 +173,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void view_FlatRemoveButtonClicked(object sender, EventArgs e)
         {
+            NoteEdit();
             // The whole current selection goes to the model; an empty selection is passed on as it
             // is.
             model.RemoveFlatValues(view.SelectedFlatValues);
@@ -165,6 +186,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void view_GroupRemoveButtonClicked(object sender, EventArgs e)
         {
+            NoteEdit();
             model.RemoveGroupValues(view.SelectedGroupValues);
         }
 
@@ -174,6 +196,7 @@
         /// <param name="newValue">The new value.</param>
         private void view_AddFlatValue(FavouriteItemValue newValue)
         {
+            NoteEdit();
             model.AddFlatValue(newValue);
         }
 
@@ -184,6 +207,7 @@
         /// <param name="newValue">The new value.</param>
         private void view_ChangeFlatValue(FavouriteItemValue valToChange, FavouriteItemValue newValue)
         {
+            NoteEdit();
             model.ChangeFlatValue(valToChange, newValue);
         }
 
@@ -193,6 +217,7 @@
         /// <param name="newValue">The new value.</param>
         private void view_AddGroupValue(GroupedFavouriteItemValue newValue)
         {
+            NoteEdit();
             model.AddGroupValue(newValue);
         }
 
@@ -203,6 +228,7 @@
         /// <param name="newValue">The new value.</param>
         private void view_ChangeGroupValue(GroupedFavouriteItemValue valToChange, GroupedFavouriteItemValue newValue)
         {
+            NoteEdit();
             model.ChangeGroupValue(valToChange, newValue);
         }
 
@@ -213,6 +239,7 @@
         /// <param name="val">The val.</param>
         private void view_AddItemToGroup(GroupedFavouriteItemValue groupVal, IFavouriteItemValue val)
         {
+            NoteEdit();
             model.AddItemToGroup(groupVal, val);
         }
 
@@ -223,6 +250,7 @@
         /// <param name="val">The val.</param>
         private void view_RemoveItemFromGroup(GroupedFavouriteItemValue groupVal, IFavouriteItemValue val)
         {
+            NoteEdit();
             model.RemoveItemFromGroup(groupVal, val);
         }
 
@@ -232,17 +260,44 @@
         /// Handles the Closed event of the view.
         /// </summary>
         private void view_Closed(object sender, EventArgs e)
+        {
+            // A dialog closed without any edit has nothing to send, so the service is not
+            // contacted.
+            if (hasUnsavedEdits)
+            {
+                SaveEdits();
+            }
+        }
+
+        /// <summary>
+        /// Records that the user has edited the values, so that closing the dialog saves them.
+        /// </summary>
+        /// <remarks>
+        /// The handlers call this before they change the model, so an edit that fails part way
+        /// is still followed by a save on closing.
+        /// </remarks>
+        private void NoteEdit()
+        {
+            hasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// Sends the edited values to the remote configuration service.
+        /// </summary>
+        private void SaveEdits()
         {
             // Use the AdminConfigService.  
             AdminConfigService remoteService = new AdminConfigService();
-            // The service address comes from configuration by name on every close, so a changed
-            // endpoint takes effect on the next save.
+            // The service address comes from configuration by name on every save, so a changed
+            // endpoint takes effect on the next one.
             remoteService.Url = ApplicationConfiguration.GetServiceUri("EnumeratedValuesWebService").ToString();
 
-            // A save is attempted on every close, including when nothing was edited; a failure
-            // here propagates out of the Closed handler.
+            // A failure here propagates out of the Closed handler and leaves the edits marked as
+            // unsaved.
             EnumeratedAttributesSaver saver = new EnumeratedAttributesSaver(remoteService, StaticDataCache.Instance, ApplicationConfiguration.Current);
             saver.SaveEnumeratedValuesData();
+
+            hasUnsavedEdits = false;
         }
     }
 }
